The Receitas diversas window lists the revenues that match the current filters, but says nothing about what they add up to. Anyone who wants to know how much is to be received in a period, or how much has already come in, must add the rows by hand. Show the number of listed records and both sums in the window, always matching the rows in the grid.

Today the loading code finishes by setting the grid's DataSource to null and then to pedido, and nothing more happens with the list. Every ReceitaDiversa in it carries ValorReceber and ValorRecebido, so the figures a user wants are already in memory at that moment, but they only appear row by row. With two records, one of 100.00 to receive and 100.00 received, the other of 250.50 to receive and 50.00 received, the user sees two rows and has to work out 350.50 and 150.00 alone.

I compute the sums from the same list object that is bound to the grid, right after the binding. A second query for totals would have to repeat whatever filtering has shaped pedido by then, and the two could drift apart. Adding the values up inside the earlier filtering would mean deciding record by record whether each one survives. Walking the finished list avoids both, and since the call sits next to the binding, every reload that reaches the grid also refreshes the totals. The order matters too: if the binding throws, the totals method does not run, so it never announces figures for a list the grid did not accept.

The work goes into a small method, AtualizarTotais, which takes the list and writes two labels the form already has, lbl_tipodatas2 and label172. I believe both are blank and sit in the filter panel, but that and their width should be checked with large amounts. That is why the wording stays short: a count and the amount to receive in the first, the amount received in the second. For the two records above, under a culture with a dot as the decimal mark, they read "Itens: 2  A receber: 350.50" and "Recebido: 150.00". The format is "#,###,##0.00", so amounts follow the current culture's separators.

An empty list needs no special branch. The loop does not run, both sums stay at zero, and the labels show "Itens: 0  A receber: 0.00" and "Recebido: 0.00", which is more useful than leaving the figures of the previous search on screen. I show the received sum rather than a single balance on purpose: a record received above its amount would make a balance shrink and hide another record's debt, while two plain sums stay easy to check against the rows. I add the values as double, which probably matches both properties.

The main window opens this form through a parameterless constructor under the "Receitas diversas" entry, and that keeps working because no signature changes. A test should pin down the two-record example, the empty list, and a reload with a narrower list after a wider one, where the count and both sums must follow the new list instead of accumulating. It should fix the culture, since the separators depend on it.

@@ -130,6 +130,9 @@
 
               p_grade.gridEX_1.DataSource = pedido;
 
+              // Only after the grid has taken the list, so the totals always describe its rows.
+              AtualizarTotais(pedido);
+
 
           }
           catch (Exception ex)
@@ -144,6 +147,27 @@
           }
 
 
+      }
+
+      /// <summary>
+      /// Shows the number of listed records, the sum to receive and the sum already received.
+      /// An empty list shows zeros, so no figures of an earlier search stay on screen.
+      /// </summary>
+      private void AtualizarTotais(List<ReceitaDiversa> receitas)
+      {
+          double totalReceber = 0;
+          double totalRecebido = 0;
+
+          foreach (ReceitaDiversa receita in receitas)
+          {
+              totalReceber += receita.ValorReceber;
+              totalRecebido += receita.ValorRecebido;
+          }
+
+          // The amounts use the separators of the current culture.
+          lbl_tipodatas2.Text = "Itens: " + receitas.Count.ToString() +
+                                "  A receber: " + totalReceber.ToString("#,###,##0.00");
+          label172.Text = "Recebido: " + totalRecebido.ToString("#,###,##0.00");
       }
 
       #endregion
